Driving the game through this host means typing object paths like Canvas/Panel/Name#2, but nothing tells the player which paths exist. `show` prints only the text of labels, so buttons, input fields, toggles and unlabelled panels stay hidden. Finding the N-th object of a name means guessing. I want a command that lists what sits under a path, or the scene roots when no path is given. Each entry should be printed exactly as `click` and `set` accept it, together with the current value of anything `set` can change. Then a session can be explored rather than memorised.

The host reads one command a line and resolves every object through Find. A path is a scene root name followed by child names joined by "/". A child name may carry "#N" to pick the N-th active object of that name under the same parent, counted from 1 over children whose gameObject is activeSelf. The root is the first active root of that name. That addressing is precise, but the player has to know the names already.

The only way to inspect the scene today is `show`. Show walks the active subtree and prints a line only for objects whose Text component holds something non-empty. An InputField's own object, a Toggle, a Dropdown, a Scrollbar or a plain container with no label never appears. Even when a label does appear, its printed path is built from raw child names without any "#N". Two siblings called the same thing come out with identical paths, and the second cannot be reached by copying what was printed. So the one command that reveals structure also produces paths that Find may resolve to a different object.

What is wanted is a `list PATH` command that prints the active children directly under PATH, one a line. Each line is a path Find resolves back to that same child. With no PATH it lists the active scene roots. Next to each entry that `set` can change, it shows the current value, so the player sees what is in a field before overwriting it.

To keep the paths faithful, the "#N" numbering has to mirror Find. Find filters the children to those whose gameObject is activeSelf and then skips nth − 1 of those bearing the name. So I take the same active children in transform order. For each one, I count how many earlier entries in that list share its name and add one. If the result is above 1, I append "#N"; the first of a name stays bare, which Find treats as #1. For roots, Find does not split on "#" at all and takes the first active root of the name. Later duplicates at root level are unreachable, so I leave them out rather than print a path that leads elsewhere. Roots are filtered with activeInHierarchy, as Find filters them.

For the values I follow Set's order of checks: InputField, then Dropdown, then Scrollbar, then Toggle. An object carrying more than one of those reports the value Set would actually change. The text is shown in quotes so an empty field is visible as "". The dropdown index, scrollbar position and toggle state use their ordinary ToString forms. Those round-trip through the int.Parse, float.Parse and bool.Parse calls in Set, since "True" parses as a bool. I put this in a small helper that returns null when the object takes no value. I keep Set's own dispatch unchanged rather than routing it through the helper, because Set's messages and behaviour must stay exactly as they are.

An entry that has active children of its own gets a trailing " ..." so the player knows there is more to list beneath it. I considered a trailing "/" instead. But a path copied with a trailing slash splits into an empty last name, and Find returns null for it, so the marker has to sit outside the path.

I could have extended `show` instead, making it print every object and number duplicates. But show's output is probably matched by the tests, which drive the host through Run and compare printed text. Changing its shape would break what it gives today. A separate command leaves show untouched and keeps listing one level deep, which is what one needs when navigating step by step.

Edge cases follow. "list" alone splits into a single word, so I must check words.Length before reading words[1]; otherwise it would throw. A PATH that Find cannot resolve gives the same "no object PATH" line that click, set and show give. An object with no active children prints "nothing under PATH", so the command never answers with silence that looks like a failure. If no root is active, the bare form prints "no scene objects".

Like show, list falls through to the Step call after the switch, so it advances the game by 0.1 s. I keep that rather than special-casing it. Every other non-empty command steps, and a host where some commands step and others do not would be harder to reason about. The help text from the default branch gains "list [PATH]". The header comment and the summary on Find mention the new command, since Find's comment is where the path syntax is described.

Take an example. "list Canvas" today matches no case and returns the help line "commands: click PATH, set PATH VALUE, frames N, show PATH, seed N" without stepping. With the new lines, suppose Canvas has an active input field named Name holding "Ann", two active buttons both called Slot, and a panel with children. The output becomes "Canvas/Name = "Ann"", then "Canvas/Slot", then "Canvas/Slot#2", then the panel's path followed by " ...". Here Find("Canvas/Slot#2") returns the second Slot, which show could never have told apart. "list" alone in the menu scene probably prints just "Menu ...", since the tests reach a Menu root with a Start child.

Nothing existing changes. Find, Set and Show keep their signatures and output, and the callers that use Host.Find, Host.Run and Host.Start get the same results. Only the default help text grows, which affects only lines that are not a command.

A test should pin down a few things. It should check that "list" on a parent with two same-named active children prints a "#2" path, and that feeding that path to Find yields the second child. It should check that an inactive child is skipped and does not shift the numbering. It should check that an input field's value appears quoted, and that "list" with an unknown path prints "no object" plus the path.

@@ -1,5 +1,6 @@
 // The host: builds the game's scenes as the editor would hold them, then reads the player's
-// commands from standard input, one a line, and runs a step of 0.1 s after each.
+// commands from standard input, one a line, and runs a step of 0.1 s after each. "list PATH"
+// prints the paths under an object, so the player can find what to click or set.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -53,20 +54,29 @@
                 var root = Find(words[1]);
                 output = root == null ? "no object " + words[1] + "\n" : Show(root, words[1]);
                 break;
+            case "list":
+                if (words.Length < 2) output = List(null, "");
+                else
+                {
+                    var parent = Find(words[1]);
+                    output = parent == null ? "no object " + words[1] + "\n" : List(parent, words[1] + "/");
+                }
+                break;
             case "seed":
                 UnityEngine.Random.InitState(int.Parse(words[1]));
                 break;
             case "":
                 return "";
             default:
-                return "commands: click PATH, set PATH VALUE, frames N, show PATH, seed N\n";
+                return "commands: click PATH, set PATH VALUE, frames N, show PATH, list [PATH], seed N\n";
         }
         Step();
         return output;
     }
 
     /// <summary>The active object at PATH: object names from a scene root, joined by /; a name
-    /// ending in #N is the N-th active object of that name there (from 1).</summary>
+    /// ending in #N is the N-th active object of that name there (from 1). "list PATH" prints
+    /// the paths of the objects right under PATH in this form.</summary>
     public static GameObject Find(string path)
     {
         var names = path.Split('/');
@@ -93,6 +103,16 @@
         return "";
     }
 
+    /// <summary>The value that set would change on GO, as it stands now; null if GO takes none.</summary>
+    static string Value(GameObject go)
+    {
+        if (go.GetComponent<InputField>() != null) return "\"" + go.GetComponent<InputField>().text + "\"";
+        if (go.GetComponent<Dropdown>() != null) return go.GetComponent<Dropdown>().value.ToString();
+        if (go.GetComponent<Scrollbar>() != null) return go.GetComponent<Scrollbar>().value.ToString();
+        if (go.GetComponent<Toggle>() != null) return go.GetComponent<Toggle>().isOn.ToString();
+        return null;
+    }
+
     static string Show(GameObject go, string path)
     {
         var text = go.GetComponent<Text>();
@@ -101,4 +121,26 @@
             if (child.gameObject.activeSelf) output += Show(child.gameObject, path + "/" + child.name);
         return output;
     }
+
+    /// <summary>The paths of the active objects right under GO (the active scene roots when GO is
+    /// null), one a line, as Find takes them; with the value set would change, and " ..." when
+    /// there are active objects further under.</summary>
+    static string List(GameObject go, string prefix)
+    {
+        var children = go == null
+            ? Engine.Roots().Where(g => g.activeInHierarchy).ToList()
+            : go.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.gameObject).ToList();
+        string output = "";
+        foreach (var child in children)
+        {
+            int nth = children.TakeWhile(c => c != child).Count(c => c.name == child.name) + 1;
+            if (go == null && nth > 1) continue;
+            string value = Value(child);
+            output += prefix + child.name + (nth > 1 ? "#" + nth : "")
+                + (value == null ? "" : " = " + value)
+                + (child.transform.Cast<Transform>().Any(t => t.gameObject.activeSelf) ? " ..." : "") + "\n";
+        }
+        if (output != "") return output;
+        return go == null ? "no scene objects\n" : "nothing under " + prefix.TrimEnd('/') + "\n";
+    }
 }
